Today every newer server build forces the game to close. When the update popup appears, declining it still quits the application, so there is no way to offer an update that players may skip for now. The server should be able to give, next to the latest build, the oldest build it still accepts. When the local build is still accepted, declining the popup should let the game carry on as if no update were needed. The existing call with only the server build must behave exactly as it does now.

At present `Execute(int serverBuild)` has two outcomes. If `serverBuild > m_build`, it shows the localized alert, opens `m_updateLink` when the answer is `AlertButton.Positive`, and then always calls `UnityEngine.Application.Quit()` and returns `Future.Infitite()`. Otherwise it returns `Future.Value()` at once. The "No" button therefore only decides whether the link opens. Every newer build is treated as mandatory, and declining simply closes the app without sending the player anywhere. The command has no way to tell a must-have update from a nice-to-have one.

What is missing is a second number: the minimum build the server still accepts. With it the command can tell two cases apart. If the local build is below that minimum, the update is mandatory and the current behaviour stays: the popup appears and the app quits afterwards. If the local build is not below the minimum but older than the latest, the update is optional. The popup still appears, but declining it continues the chain with a completed future, the same result the no-update branch gives.

I add an overload `Execute(int serverBuild, int requiredBuild)` that does the work. The existing `Execute(int serverBuild)` forwards to it with `requiredBuild` equal to `serverBuild`. In that case every newer build counts as required, so the one-argument path keeps today's results exactly, and `App` keeps calling `new CheckForUpdatesCommand(m_router, m_app.applicationBuild, m_app.updateLink).Execute(serverBuild)` unchanged. I considered a constructor flag saying "updates may be skipped". But whether an update can be skipped depends on what the server says for this particular release, not on how the command was built. So the minimum belongs next to `serverBuild` in `Execute`.

Inside the newer-build branch I compute `mandatory = requiredBuild > m_build`. The button choice happens in the first `Then(button => ...)`, and the quit decision happens in the following `Then(() => ...)`, which has no access to the button. I therefore capture a local `declined` flag. It starts false and is set in an `else` on the positive check, so any non-positive answer counts as declining. The second continuation returns `Future.Value()` when `declined && !mandatory`. Otherwise it falls through to the existing `Quit()` and `Future.Infitite()`. This keeps the chain in the same shape, an action continuation followed by one that returns a `Future`, as the code already uses. I don't have to rely on another overload of `Then`.

Accepting the popup still opens the link and quits, even for an optional update. The player has chosen to go and update, and leaving the old build running behind the store page serves no purpose. I note this in a comment at the `OpenURL` call. I also update the file header, which currently says the app quits "either way" and that the chain always ends in `Future.Infitite()`. That is no longer true for a declined optional update. The existing comment about equal or older server builds stays accurate, because the `serverBuild > m_build` check is untouched. Such builds still complete at once with no popup, whatever `requiredBuild` is.

Some examples. Take a local build of 12. With the one-argument call and server 14, `requiredBuild` becomes 14. That is greater than 12, so the update is mandatory, and "No" quits and returns `Future.Infitite()`, exactly as today. With `Execute(14, 12)` the update is optional, because 12 is not greater than 12. "No" now completes with `Future.Value()` and the app stays open, while "Yes" opens the link and quits. With `Execute(14, 13)`, 13 is greater than 12, so the update is mandatory and both answers quit. With `Execute(12, 20)` there is no popup at all, because the server build is not newer.

One odd input is a server that reports `requiredBuild` above `serverBuild`. It is harmless. If `serverBuild` is newer, the update is simply mandatory. If it is not, the check never gets past the first comparison. No localization keys, texts or button order change, so the popup looks the same in both modes.

A test should pin down four cases. The one-argument call with a newer server build must still quit on either button. The two-argument call with `requiredBuild <= m_build` must complete without quitting on the negative button but quit after opening the link on the positive one. A `requiredBuild` above the local build must quit on both. A server build that is not newer must never show the alert.

@@ -1,7 +1,10 @@
 /*
  * Compares a build number from the server with the local build and, if the server is newer, shows
- * a localized update popup. Choosing the positive button opens the update link. Either way the
- * application then quits, and the chain ends in Future.Infitite() instead of a completed future.
+ * a localized update popup. Choosing the positive button opens the update link and quits. The
+ * server may also pass the oldest build it still accepts: if the local build is not below it,
+ * the update is optional and declining it completes the chain like the no-update case.
+ * Otherwise the application quits and the chain ends in Future.Infitite() instead of a
+ * completed future.
  */
 using DraneTro.Async;
 using DraneTro.Config;
@@ -29,6 +32,12 @@
 
         public Future Execute(int serverBuild)
         {
+            // Without a separate minimum, every newer server build is treated as required.
+            return Execute(serverBuild, serverBuild);
+        }
+
+        public Future Execute(int serverBuild, int requiredBuild)
+        {
             return Future
                 .Value()
                 .Then(() =>
@@ -42,18 +51,34 @@
                             var buttonOk = Localization.Localize("GAMEUPDATE_POPUP_OK");
                             var buttonNo = Localization.Localize("GAMEUPDATE_POPUP_NO");
 
+                            // The update is mandatory when the local build is below the oldest
+                            // build the server still accepts. Otherwise the player may decline it.
+                            var mandatory = requiredBuild > m_build;
+                            var declined = false;
+
                             return m_router.Alert(title, message, false, buttonOk, buttonNo)
                                 .Then(button =>
                                     {
                                         if (button == AlertButton.Positive)
                                         {
-                                            // The button choice only decides whether the link
-                                            // opens; Quit runs in both cases.
+                                            // Accepting opens the link and always quits, even
+                                            // for an optional update.
                                             UnityEngine.Application.OpenURL(m_updateLink);
+                                        }
+                                        else
+                                        {
+                                            declined = true;
                                         }
                                     })
                                 .Then(() =>
                                     {
+                                        if (declined && !mandatory)
+                                        {
+                                            // An optional update the player declined: carry on
+                                            // with the same completed result as no update.
+                                            return Future.Value();
+                                        }
+
                                         UnityEngine.Application.Quit();
                                         // Returns Future.Infitite() instead of Future.Value(), so
                                         // callers do not get the completed result the no-update
